The district, county and parish boundary styles each spell out the same set of properties, and every assignment casts the local back to the vector style type. The three differ only in name, outline color and outline width, but that is hard to see through the repetition, and a change to how boundaries are drawn has to be made three times. Describe the common look of these boundary layers once, so that each of the three states only what is particular to it. The styles callers receive must stay exactly as they are today.

GetDefaultDistrictStyle, GetDefaultCountyStyle and GetDefaultParishStyle are the same method with three values swapped. Each creates a SimpleVectorLayerStyle, turns EnableOutline on, sets OutlineWidth and OutLineColor, makes FillColor transparent, and assigns a Name. Only the width, the outline color and the name vary; the enabled outline and the transparent fill are what makes all three look like boundaries. Nothing in the code says so, and a reader has to compare the methods property by property to find it out.

The noise is made worse by the type of the local. It is declared as the base LayerStyle, so each of the five assignments carries a cast to SimpleVectorLayerStyle, and the district method even needs a comment to explain why. The casts serve no purpose: the concrete type is known on the line that constructs the object, and only the return type has to be the base class.

I want one private method, CreateBoundaryStyle, that takes the name, the outline color and the outline width and returns the finished style. The three public methods then become a single call each, with their names, signatures and return type untouched. The style manager calls all three and assigns each result to a variable, so it keeps compiling and keeps getting a fresh object on every call, because the shared method constructs a new one each time.

A smaller step would be to give each local its concrete type, or to use an object initializer in each method. That gets rid of the casts but leaves the outline and fill settings stated three times, which is the part that can drift. Going the other way, I could fold every simple vector style into one method with optional arguments for fill, line and outline. I don't want that either: such a method would mostly mirror the properties of SimpleVectorLayerStyle and would no longer say anything about boundaries. Three styles with an identical set of assignments are a natural limit.

One detail is easy to get wrong. None of the three methods touches EnableFill; they only set FillColor to transparent. Writing EnableFill = false in the shared method would look tidy, but it could change the object a caller gets if the constructor's value is different. I leave the property alone and say so in the comment on the method, so that nobody later takes it for an oversight. For the same reason I keep the parameterless constructor and assign Name as a property, and the initializer sets the properties in the order used today.

The width parameter needs a type, whereas today the widths are plain literals that fit whatever OutlineWidth is declared as. I choose int, since it converts implicitly to float and double as well as matching an int property. OutlineWidth is probably one of those; if it were something narrower, the compiler would reject the assignment at once, so there is no silent risk, but the declaration is still worth checking.

Taking the county style as an example, the present lines yield an outline that is enabled, 1 wide and Color.DarkGray, a Color.Transparent fill and the name "Counties". With the new lines, CreateBoundaryStyle("Counties", Color.DarkGray, 1) passes those same three values through and fills in the same enabled outline and transparent fill. Districts likewise end up with Color.Black at width 2 and the name "Districts" both before and after, and parishes keep Color.Gray at width 1 with "Parishes".

The likeliest slip here is a swapped color between counties and parishes, whose grays are close enough to miss by eye. A test should therefore call each of the three methods, cast the result to SimpleVectorLayerStyle and check all five assigned properties against the values above. It should also check that EnableFill equals that of a newly constructed SimpleVectorLayerStyle, and that two calls to the same method return different instances, since a caller may well adjust the style it receives.

@@ -19,42 +19,17 @@
         /// </summary>
         public static LayerStyle GetDefaultDistrictStyle()
         {
-            // The local is declared as the base LayerStyle, so every property assignment below
-            // casts it back to SimpleVectorLayerStyle.
-            LayerStyle style = new SimpleVectorLayerStyle();
-
-            ((SimpleVectorLayerStyle)style).EnableOutline = true;
-            ((SimpleVectorLayerStyle)style).OutlineWidth = 2;
-            ((SimpleVectorLayerStyle)style).OutLineColor = Color.Black;
-            ((SimpleVectorLayerStyle)style).FillColor = Color.Transparent;
-            ((SimpleVectorLayerStyle)style).Name = "Districts";
-
-            return style;
+            return CreateBoundaryStyle("Districts", Color.Black, 2);
         }
 
         public static LayerStyle GetDefaultCountyStyle()
         {
-            LayerStyle style = new SimpleVectorLayerStyle();
-
-            ((SimpleVectorLayerStyle)style).EnableOutline = true;
-            ((SimpleVectorLayerStyle)style).OutlineWidth = 1;
-            ((SimpleVectorLayerStyle)style).OutLineColor = Color.DarkGray;
-            ((SimpleVectorLayerStyle)style).FillColor = Color.Transparent;
-            ((SimpleVectorLayerStyle)style).Name = "Counties";
-
-            return style;
+            return CreateBoundaryStyle("Counties", Color.DarkGray, 1);
         }
 
         public static LayerStyle GetDefaultParishStyle()
         {
-            LayerStyle style = new SimpleVectorLayerStyle();
-
-            ((SimpleVectorLayerStyle)style).EnableOutline = true;
-            ((SimpleVectorLayerStyle)style).OutlineWidth = 1;
-            ((SimpleVectorLayerStyle)style).OutLineColor = Color.Gray;
-            ((SimpleVectorLayerStyle)style).FillColor = Color.Transparent;
-            ((SimpleVectorLayerStyle)style).Name = "Parishes";
-            return style;
+            return CreateBoundaryStyle("Parishes", Color.Gray, 1);
         }
 
         /// <summary>
@@ -337,5 +312,21 @@
                 WidthRenderOption = LayerStyle.WidthRenderOptions.StrahlerOrder
             };
         }
+
+        /// <summary>
+        /// Common look of the district, county and parish styles: an enabled outline with a
+        /// transparent fill color. EnableFill is not set and keeps the constructor's value.
+        /// </summary>
+        private static LayerStyle CreateBoundaryStyle(string name, Color outlineColor, int outlineWidth)
+        {
+            return new SimpleVectorLayerStyle()
+            {
+                EnableOutline = true,
+                OutlineWidth = outlineWidth,
+                OutLineColor = outlineColor,
+                FillColor = Color.Transparent,
+                Name = name
+            };
+        }
     }
 }
